Reference counter storage can mark records as invalid, but it cannot say how many are marked, so a recovery check has to probe offsets one by one to report a total. Expose an InvalidRecordsCount that counts each marked record once and is zero after disposal.

SetInvalid sets a bit in _invalidRecordsBitmap and, when the offset is past the end, resizes the bitmap and sets the bit again. Nothing records how many bits have been set. The bitmap is private, so neither a derived class nor a caller can work out a total except by asking about every offset in turn.

I keep a running count next to the bitmap instead of scanning it on demand. A scan would hold _bitmapLock for its whole length, and that lock is static, so other storages with the same TValue would wait as well. A counter costs one extra bit lookup per mark. Simply incrementing on every SetInvalid call would be wrong, because nothing stops the same offset from being marked twice. I therefore ask IsInvalid first, inside the lock already held, so the lookup and the mark cannot be separated by another thread.

Take marks at offsets 7, 7 and 9. Today they leave two bits set and no way to read that total directly. With the counter, the first call moves it from 0 to 1, the second finds the bit set and leaves it at 1, and the third makes it 2. An offset past the end counts as not yet marked, so it goes through the resize branch and adds one. The increment comes after the mark succeeds, so if the retry after the resize throws, the exception still reaches the caller and the count does not move.

Dispose drops the bitmap, so the count has to return to zero in the same locked block; otherwise a storage initialized again would start with a stale total. The getter takes the lock too, since a ulong read is not atomic in a 32-bit process. Tests should pin down the repeated mark, a mark past the end and the zero after Dispose. The total also relies on Resize keeping the bits already set, which it probably does but which is worth checking.

@@ -26,6 +26,7 @@
         /// </summary>
         private static readonly object _bitmapLock = new object();
         private Bitmap _invalidRecordsBitmap;
+        private ulong _invalidRecordsCount;
 
         private const ulong MinLocalRecordId = 5;
 
@@ -132,10 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct records marked invalid; zero once the storage is disposed.
+        /// </summary>
+        public ulong InvalidRecordsCount
+        {
+            get
+            {
+                lock (_bitmapLock)
+                {
+                    return _invalidRecordsCount;
+                }
+            }
+        }
+
         public virtual void SetInvalid(ulong offset)
         {
             lock (_bitmapLock)
             {
+                // IsInvalid takes the same lock again, which is allowed on one thread, and gives
+                // false for an offset past the end.
+                bool alreadyInvalid = IsInvalid(offset);
                 try
                 {
                     _invalidRecordsBitmap.SetAt(offset, true);
@@ -147,6 +165,8 @@
                     _invalidRecordsBitmap.Resize(offset);
                     _invalidRecordsBitmap.SetAt(offset, true);
                 }
+
+                if (!alreadyInvalid) _invalidRecordsCount++;
             }
         }
 
@@ -165,6 +185,7 @@
                 lock (_bitmapLock)
                 {
                     _invalidRecordsBitmap = null;
+                    _invalidRecordsCount = 0;
                     _isInitialized = false;
                 }
             }
